The two catalog loaders in the badge resolver repeat the same fetch routine almost line for line. Each issues the request, returns early on a non-success status, parses the body, looks for a "badges" array, and on any exception evicts its own cache entry. The Twitch loader also rebuilds its cache key by hand in its catch block, so that key is spelled in two places that can drift apart. The loaders should share one fetch-and-evict routine and receive the key they are cached under. Caching, eviction and the resulting catalogs must not change.

Today `LoadTwitchAsync` and `LoadVeloraAsync` each wrap the same sequence in a try block. They call `Http.GetAsync`, return early if `IsSuccessStatusCode` is false, parse the body with `JsonDocument.Parse`, and return early unless `RootElement` has a "badges" property of kind Array. Then they walk the elements. A bare catch calls `Catalogs.TryRemove` with a key, so the next lookup triggers a fresh load. The two loaders differ only in the URL, Twitch's channel cleanup, Velora's built-in entries, the ordering of the elements, how an element becomes entries, and the key in the catch.

That last difference is the fragile part. `ResolveAsync` builds the Twitch cache key as "twitch:" plus the lower-cased channel when it calls `GetCatalogAsync`. The Twitch loader's catch builds the same string again from its own `channel` parameter. Velora's catch hard-codes "velora", which matches the literal in `ResolveAsync` only by convention. If either side changes, say by trimming the channel before keying, the eviction silently targets a key that is not in the dictionary. A failed load would then stay cached for good.

My plan is to let `GetCatalogAsync` pass the cache key into the loader. Its loader parameter becomes a function of the key, and it hands that function straight to `Catalogs.GetOrAdd`, whose factory overload already receives the key. The Twitch call site then passes a lambda that forwards the key and the channel. The Velora call site can stay the method group `LoadVeloraAsync` once that method takes the key as its single parameter.

Next, a private helper takes the cache key, the URL and a callback that receives the "badges" array. It owns the try block, the status check, the parse, the array check and the eviction. The loaders keep only what is theirs. Twitch keeps its channel cleanup, its version-1-first ordering and its two `Add` calls per badge. Velora keeps its built-in entries and the alias loop. I prefer a callback over returning the array because the element is only valid while the `JsonDocument` is alive. Cloning it would add a copy for no gain. Returning a list of parsed rows would push each loader's property-name choices into a shared type that does not fit both.

Behaviour has to stay identical, including the odd corners. A non-success status or a missing array still returns normally, so the task is cached with whatever the dictionary already holds: nothing for Twitch, and the built-in entries for Velora. An exception thrown by the request, the parse, or anything inside the callback is still caught. The key is still evicted, and the dictionary still goes back to everyone awaiting the task, partial or not. The callback runs inside the helper's try block, exactly where the loops ran before.

For Twitch the channel cleanup moves out of the try block. `Trim` cannot throw there, because `ResolveAsync` has already lower-cased the same string. `Uri.EscapeDataString` only throws on null, and `name` is never null. The early return for an empty name still skips the request and caches an empty catalog. The catch comments that named a specific key move into the helper in a form that is true for both loaders. The comment about partial dictionaries still holds, because the callback writes straight into `result`.

Take channel "Foo" with a body that is not valid JSON. Today the key is "twitch:foo", the parse throws, and the catch removes "twitch:" plus "Foo" lower-cased, which is "twitch:foo". Afterwards `GetOrAdd` passes "twitch:foo" to the loader, the helper catches the same exception and removes exactly that string. For Velora with a 500 response, both versions return the built-in entries without touching the cache, so the entry stays.

A test should check that a failing load evicts the key. After an outage, a second `ResolveAsync` for the same channel in different casing should start a new load instead of reusing the failed one. The existing outage test against "catalogoutage" should keep passing unchanged, since the callback contract and the returned catalogs are the same.

@@ -47,7 +47,7 @@
         // Twitch catalogs are keyed per channel in lower case, so "Foo" and "foo" share
         // "twitch:foo"; Velora uses the single key "velora".
         IReadOnlyDictionary<string, ResolvedBadgeAsset> catalog = platform.Equals("Twitch", StringComparison.OrdinalIgnoreCase)
-            ? await GetCatalogAsync("twitch:" + channel.ToLowerInvariant(), () => LoadTwitchAsync(channel))
+            ? await GetCatalogAsync("twitch:" + channel.ToLowerInvariant(), cacheKey => LoadTwitchAsync(cacheKey, channel))
             : platform.Equals("Velora", StringComparison.OrdinalIgnoreCase)
                 ? await GetCatalogAsync("velora", LoadVeloraAsync)
                 : EmptyCatalog.Value;
@@ -64,26 +64,19 @@
     }
 
     static async Task<IReadOnlyDictionary<string, ResolvedBadgeAsset>> GetCatalogAsync(
-        string cacheKey, Func<Task<IReadOnlyDictionary<string, ResolvedBadgeAsset>>> loader) =>
-        await Catalogs.GetOrAdd(cacheKey, _ => loader());
-
-    static async Task<IReadOnlyDictionary<string, ResolvedBadgeAsset>> LoadTwitchAsync(string channel)
+        string cacheKey, Func<string, Task<IReadOnlyDictionary<string, ResolvedBadgeAsset>>> loader) =>
+        await Catalogs.GetOrAdd(cacheKey, loader);
+
+    static async Task<IReadOnlyDictionary<string, ResolvedBadgeAsset>> LoadTwitchAsync(string cacheKey, string channel)
     {
         Dictionary<string, ResolvedBadgeAsset> result = new(StringComparer.OrdinalIgnoreCase);
-        try
-        {
-            // Strips whitespace and leading hashes, so " #Foo" becomes "Foo"; an empty result
-            // skips the request and returns an empty catalog.
-            string name = channel.Trim().TrimStart('#');
-            if (name.Length == 0)
-                return result;
-            using HttpResponseMessage response = await Http.GetAsync("https://jaldelix.tv/api/multistream-twitch-assets.php?channel=" + Uri.EscapeDataString(name));
-            if (!response.IsSuccessStatusCode)
-                return result;
-            using JsonDocument document = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
-            if (!document.RootElement.TryGetProperty("badges", out JsonElement badges) ||
-                badges.ValueKind != JsonValueKind.Array)
-                return result;
+        // Strips whitespace and leading hashes, so " #Foo" becomes "Foo"; an empty result
+        // skips the request and returns an empty catalog.
+        string name = channel.Trim().TrimStart('#');
+        if (name.Length == 0)
+            return result;
+        await ReadBadgesAsync(cacheKey, "https://jaldelix.tv/api/multistream-twitch-assets.php?channel=" + Uri.EscapeDataString(name), badges =>
+        {
             // Version 1 first: a set's own version-1 badge comes before another version's stand-in for it.
             foreach (JsonElement element in badges.EnumerateArray().OrderBy(element => ConnectorJson.String(element, "id", "version") != "1"))
             {
@@ -102,18 +95,13 @@
                 // overwrites, a real version-1 entry that is added earlier keeps that key.
                 Add(result, set + "/1", new ResolvedBadgeAsset(url, set));
             }
-        }
-        catch
-        {
-            // A failed load is not kept: the channel's next badge loads the catalog again.
-            Catalogs.TryRemove("twitch:" + channel.ToLowerInvariant(), out _);
-        }
+        });
         // A partial dictionary, built before any failure, is still returned to everyone awaiting
         // this load.
         return result;
     }
 
-    static async Task<IReadOnlyDictionary<string, ResolvedBadgeAsset>> LoadVeloraAsync()
+    static async Task<IReadOnlyDictionary<string, ResolvedBadgeAsset>> LoadVeloraAsync(string cacheKey)
     {
         Dictionary<string, ResolvedBadgeAsset> result = new(StringComparer.OrdinalIgnoreCase);
         // Built-in entries go in before the remote catalog is read. Since Add never overwrites, a
@@ -133,15 +121,8 @@
         AddVeloraOfficial(result, "staff_community", VeloraCommunityManagementUrl, "Community Staff");
         AddVeloraOfficial(result, "community_staff", VeloraCommunityManagementUrl, "Community Staff");
         AddVeloraOfficial(result, "community-management", VeloraCommunityManagementUrl, "Community Staff");
-        try
-        {
-            using HttpResponseMessage response = await Http.GetAsync("https://api.velora.tv/api/badges/catalog");
-            if (!response.IsSuccessStatusCode)
-                return result;
-            using JsonDocument document = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
-            if (!document.RootElement.TryGetProperty("badges", out JsonElement badges) ||
-                badges.ValueKind != JsonValueKind.Array)
-                return result;
+        await ReadBadgesAsync(cacheKey, "https://api.velora.tv/api/badges/catalog", badges =>
+        {
             foreach (JsonElement element in badges.EnumerateArray())
             {
                 // A badge is skipped unless both a type and a URL are found.
@@ -154,15 +135,35 @@
                 foreach (string alias in Aliases(type))
                     Add(result, alias, asset);
             }
+        });
+
+        return result;
+    }
+
+    /// <summary>
+    /// Fetches url and hands its "badges" array to readBadges. A non-success status or a missing
+    /// array just returns, so the caller's catalog is cached as it stands. Any exception drops
+    /// cacheKey from the cache so the next lookup loads again; whatever readBadges already added
+    /// stays in the caller's catalog.
+    /// </summary>
+    static async Task ReadBadgesAsync(string cacheKey, string url, Action<JsonElement> readBadges)
+    {
+        try
+        {
+            using HttpResponseMessage response = await Http.GetAsync(url);
+            if (!response.IsSuccessStatusCode)
+                return;
+            using JsonDocument document = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
+            if (!document.RootElement.TryGetProperty("badges", out JsonElement badges) ||
+                badges.ValueKind != JsonValueKind.Array)
+                return;
+            readBadges(badges);
         }
         catch
         {
-            // As with Twitch, dropping the cache entry makes the next Velora lookup fetch the
-            // catalog again.
-            Catalogs.TryRemove("velora", out _);
-        }
-
-        return result;
+            // A failed load is not kept: the next badge under the same key loads the catalog again.
+            Catalogs.TryRemove(cacheKey, out _);
+        }
     }
 
     /// <summary>
